The corrupt aura copes badly when a shared manager is absent from the scene. Without BaseStats its setup stops halfway, a cooldown speed of zero leaves it with an infinite hit interval, and without a hit effect the damage of that hit never reaches the score. The exceptions repeat with the hits and do not say what the aura has lost, and the missing renderer error does not say which object is at fault. The aura should keep doing whatever it still can, and log each problem once, naming the object and the consequence.

The aura leans on three shared instances, BaseStats, EffectPooler and ScoreManager, and several of the lines that use them here assume that the instance is present. When one is not, the result is a bare null reference exception at whichever line comes first. That is a poor error in two ways: it does not tell a person setting up a scene what the aura can no longer do, and it takes down the work that follows it, even where that work has nothing to do with the missing object.

The first case is in Start. The damage interval is divided by BaseStats.instance.CurrentCooldownSpeed with no check, so a missing BaseStats ends Start right there. What follows includes the reference scale that, according to the comment just below, Update rescales from, and the renderer lookup. Losing those because an interval could not be shortened is out of proportion. CorruptBehaviourE calls base.Start() from its own Start, so the same exception cuts that subclass's setup short as well.

The same division has a quieter failure. With an interval of 0.5 s, a speed of 2 gives 0.25 s, as the comment says. A speed of 0 gives a floating point infinity and no exception at all. An infinite interval probably means that an enemy is hit once and then never again, with nothing in the console to explain it. I treat a missing BaseStats and a speed that is not positive alike: there is no usable speed, so the interval stays at 0.5 s and the message states that value. A speed of 2 still produces 0.25 s.

The second case is the end of a hit. By the time the particle is fetched, lastDamageTimes is set and the enemy's tick count is raised, so the hit has been counted. If EffectPooler.instance is missing, the fetch throws and ScoreManager.instance.RecordDamage is never reached. Take a hit whose damageAmount is 14.4: today the count goes up and the 14.4 is absent from the score. With the effect made optional, the particle is skipped, the problem is logged, and the 14.4 is recorded. A cosmetic failure should not alter the score.

I also allow for GetPooledObject returning null. Whether the pooler ever does that when it runs out still has to be checked, but the consequence for this method would be the same exception at the transform access, so one test on effectInstance covers both causes. The message therefore speaks of no effect being available from EffectPooler and does not claim that the pooler itself is absent. The placement, the z of -1, the Play call and the return coroutine on the pooler keep their order when an effect exists.

ScoreManager is handled separately, after the effect. If it is missing, the hit ends normally and the message says that damage is not recorded. I considered recording the score before playing the particle, which would protect it without a branch around the effect. I leave the order alone, because that move would still let the exception escape from the method and would still give nobody a useful explanation.

BaseStats is different during a hit, because the ramped damage and the crit probably both depend on it. Inventing fallback values there would produce plausible but wrong numbers in the score, so I prefer to return at the top of ApplyDamageAndEffects before anything is touched. No tick count rises and no hit time is stored, so if BaseStats turns up later the enemy starts from a clean state. The damage interval does not recover in the same way, since Start runs once per instance; it keeps its unscaled value.

Hits repeat, so logging on each of them would bury the console. The aura remembers which problems it has already reported, and a small helper logs only the first occurrence. The memory is per instance and not static: several auras may be set up differently, and each should be able to speak for itself. The texts on the hit path are constant strings, so a repeated problem costs a set lookup and the full message is built only once.

Every message begins with the concrete type and the object name, and passes the component as the log context so that the console can lead to the object. Using the runtime type means that CorruptBehaviourE reports under its own name. The renderer error goes through the same route. Its present text, "Renderer component not found!", is no help with several auras in play; the new one identifies the object and says that it cannot fade out. It stays at error severity, as do the others.

Tests should pin the interval at 0.25 s for 0.5 s and speed 2, and at 0.5 s for speed 0 and for no BaseStats, with Start completing in each case. A hit without a pooler should still record its damage, and a second such hit should add no second message. A hit without ScoreManager should not throw, and one without BaseStats should leave the tick counts empty. With everything present, a hit should log none of these errors.

@@ -19,6 +19,9 @@
 
     private Vector3 baseScale; // Store the original local scale
 
+    // Problems this aura has already logged; hits repeat, so each problem is reported only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     [Header("Ramping damage")]
     [Tooltip("Damage multiplier applied per tick (e.g. 1.2 = +20% each tick).")]
     [SerializeField] private float damageMultiplierPerTick = 1.2f;
@@ -46,7 +49,15 @@
 
         // This runs once per instance, so a cooldown speed of 2 turns a 0.5 s interval into 0.25
         // s; later speed changes do not apply.
-        damageInterval /= BaseStats.instance.CurrentCooldownSpeed;
+        float cooldownSpeed = BaseStats.instance != null ? BaseStats.instance.CurrentCooldownSpeed : 0f;
+        if (cooldownSpeed > 0f)
+        {
+            damageInterval /= cooldownSpeed;
+        }
+        else
+        {
+            ReportOnce("BaseStats gives no positive cooldown speed, so the damage interval stays at " + damageInterval + " s.");
+        }
 
         // Update rescales from this fixed reference, so the multiplier never compounds; the
         // current scale is the fallback when there is no prefab.
@@ -62,7 +73,7 @@
         }
         else
         {
-            Debug.LogError("Renderer component not found!");
+            ReportOnce("no Renderer found on it or its children, so it cannot fade out.");
         }
     }
 
@@ -88,6 +99,13 @@
 
     protected override void ApplyDamageAndEffects(Collider2D col)
     {
+        // Without stats there is no correct damage value, so the hit is skipped and not counted.
+        if (BaseStats.instance == null)
+        {
+            ReportOnce("BaseStats is missing, so its hits deal no damage.");
+            return;
+        }
+
         int currentTicks;
         // A missing entry means a first hit: ticks is 0 and the multiplier is 1.
         currentTicks = enemyTickCounts.TryGetValue(col, out currentTicks) ? currentTicks : 0;
@@ -126,22 +144,45 @@
         lastDamageTimes[col] = Time.time;
         enemyTickCounts[col] = currentTicks + 1;
 
-        ParticleSystem effectInstance = EffectPooler.instance.GetPooledObject();
-
-        Vector3 effectPosition = col.transform.position;
-
-        // The effect gets a fixed z of -1, whatever the enemy's depth.
-        effectPosition.z = -1f;
-
-        effectInstance.transform.position = effectPosition; // Set the particle position
-
-        effectInstance.Play(); // Start the particle system
-
-        // The coroutine runs on the pooler, so returning the effect does not depend on this aura
-        // staying alive.
-        EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effectInstance, effectInstance.main.duration));
-
-        ScoreManager.instance.RecordDamage(weaponDisplayName, damageAmount, icon, ownerPortrait);
+        // The particle is optional: without it the damage below must still be recorded.
+        ParticleSystem effectInstance = EffectPooler.instance != null ? EffectPooler.instance.GetPooledObject() : null;
+        if (effectInstance == null)
+        {
+            ReportOnce("no hit effect is available from EffectPooler, so its hits may show no particle.");
+        }
+        else
+        {
+            Vector3 effectPosition = col.transform.position;
+
+            // The effect gets a fixed z of -1, whatever the enemy's depth.
+            effectPosition.z = -1f;
+
+            effectInstance.transform.position = effectPosition; // Set the particle position
+
+            effectInstance.Play(); // Start the particle system
+
+            // The coroutine runs on the pooler, so returning the effect does not depend on this
+            // aura staying alive.
+            EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effectInstance, effectInstance.main.duration));
+        }
+
+        if (ScoreManager.instance != null)
+        {
+            ScoreManager.instance.RecordDamage(weaponDisplayName, damageAmount, icon, ownerPortrait);
+        }
+        else
+        {
+            ReportOnce("ScoreManager is missing, so its damage is not recorded.");
+        }
+    }
+
+    private void ReportOnce(string problem)
+    {
+        // Add returns false for a problem that is already in the set.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(GetType().Name + " on " + name + ": " + problem, this);
+        }
     }
 
     public void StartFadeOutAndDestroy()
